Switching to a rank whose bet list is shorter than the bet position currently selected makes the bet selector index past the end of the new list and throw. The same happens when the new rank has no bets at all. The label then stays stale and Start breaks. Rank switching should keep the bet selection valid. A rank with no bets should show no amount and must not start a game.

Each rank carries its own BetAmounts array. ToggleActionForRanks copies that array into Bets.BetAmountTexts and then calls ToggleActionForBets(0) to redraw the label. With dir 0 neither branch moves BetIndex, so the index left over from the previous rank is used as-is on the new array. Suppose rank 0 has bets {10, 20, 30, 40} and the player stepped to BetIndex 3, then moves to a rank with {50, 100}. The redraw reads BetAmountTexts[3] and throws IndexOutOfRangeException. By then the rank label has already changed while the bet label still shows the old figure. setMode multiplies the same out-of-range entry, so pressing start throws too. An empty BetAmounts array fails even at index 0.

I want the correction where the index is consumed, at the top of ToggleActionForBets, rather than only in ToggleActionForRanks. Every redraw goes through that method, including the ones from set changes, so one clamp covers every route. I clamp to the last entry instead of resetting to 0. That keeps the player as close as possible to the stake they had picked. In the example above, BetIndex becomes 1 and the label shows 100 times the set multiplier, for example 300 with three sets. Before, the same input threw.

For an empty or missing list, ToggleActionForBets sets BetIndex to 0, writes "-" to the bet label and returns. The null check matters because rank data can be built in code, where BetAmounts may never be assigned. setMode needs a matching guard. With no bet to read, it returns before computing betAmount, so neither the coin comparison nor the out-of-coins popup runs. Start still reads entry 0 of rank 0 directly, and its comment keeps stating that requirement, so that precondition is unchanged.

A test should cover several cases. Stepping the bet to the end of a long list and then moving to a rank with a shorter list should leave BetIndex at the new last index, with the label showing that amount times SetMultiplier. Moving to a rank with an empty list should show "-", and pressing start should then neither load GamePlayScreen nor raise the popup. Ordinary stepping inside a list, and the clamps at both ends, should behave as before.

@@ -172,6 +172,15 @@
 		ToggleActionForBets(0);
 	}
 	void ToggleActionForBets(int dir) {
+		// A rank change can swap in a shorter or empty bet list, so the index is pulled back into
+		// range before it is used.
+		if (Bets.BetAmountTexts == null || Bets.BetAmountTexts.Length == 0) {
+			Bets.BetIndex = 0;
+			Bets.BetGameObject.text = "-";
+			return;
+		}
+		if (Bets.BetIndex > Bets.BetAmountTexts.Length-1)
+			Bets.BetIndex = Bets.BetAmountTexts.Length-1;
 		if (dir == 1) {
 			if (Bets.BetIndex < (Bets.BetAmountTexts.Length-1))
 				Bets.BetIndex++;
@@ -186,6 +195,10 @@
 	
 	void setMode(GAMEMODES clickedMode) {
 		
+		// A rank without bets has nothing to wager, so the game cannot start.
+		if (Bets.BetAmountTexts == null || Bets.BetAmountTexts.Length == 0)
+			return;
+
 		// This is the same product shown on the bet label, so the player is checked against the
 		// amount they saw.
 		betAmount = Bets.BetAmountTexts[Bets.BetIndex] * Sets.SetMultiplier;
